Every entry in a scene's "condition" array must spell out both startTaskId and endTaskId. An effect that should run from some task onwards, or up to some task, can only be written with an invented number for the other end, and leaving that end out makes loading fail. Let a range omit either bound, or both, and treat the omitted side as unlimited: a missing start should load as the smallest int and a missing end as the largest, so ordinary range comparisons keep working. Ranges that give both bounds must load exactly as they do now.

For each element of the "condition" array, Init creates an EnvironmentEffectCondition and fills startTaskId and endTaskId by indexing the JSON with those two keys and casting the result to int. Neither read is conditional, so both keys are mandatory. The data has no way to say "from task 10 onwards", because a range always needs a second number, and whoever writes the resource has to make one up. A made-up upper number goes wrong quietly once the game gains tasks beyond it.

Leaving the key out is worse. LitJson's string indexer probably throws for a key the object does not hold, and nothing around these reads catches it, so the exception would leave Init. GameController calls Init directly on its manager instance, which means one shortened range would break the loading step as a whole rather than one effect. The need is for an absent bound to have a defined meaning, while a present bound goes on being read as it is today.

I want the absent side to become an ordinary int that behaves as unlimited in a comparison. int.MinValue for the start and int.MaxValue for the end do that whether the code that tests the range treats its ends as inclusive or exclusive, apart from a task id equal to one of those extremes, which is not realistic. A marker such as -1 would need every reader of the range to learn a special case, and a pair of booleans would need new fields on EnvironmentEffectCondition, a type I would rather not touch for this. Using 0 for the open start is tempting, but it would shut out a negative id if the game uses one before the first task is taken.

The two values get public names on the manager, OpenStartTaskId and OpenEndTaskId, so code that wants to recognise an open side can do so without repeating the literals. Both reads go through one small private helper that asks whether the key exists, returns the open value if it does not, and otherwise does the same int cast as before. The check uses Contains through System.Collections.IDictionary. Holding the current array element in a local also spares the repeated indexing for the two bounds and for the content lookup beside them.

Take a range with endTaskId 20 and a content list but no startTaskId. Under the present lines the first read asks for a key that is not there and loading probably stops at that point. Under the new lines startTaskId becomes int.MinValue, endTaskId becomes 20, and the content loop that follows runs as usual. A range with startTaskId 10 and endTaskId 20 gives 10 and 20 under both.

A range with neither bound becomes always active. I allow that on purpose: the header describes "default" as a plain list of strings, while a condition holds effect contents, so an unbounded range is the way to keep a full content entry on at all times. The cost is that a misspelt key now reads as an open side instead of failing, which is why the header comment has to state the rule. A key that is present with a wrong value, such as a string, still reaches the same cast and is not quietly treated as open.

Tests should pin down four ranges: both bounds given, only the start, only the end, and neither, checking the exact stored ints and that the contents are still loaded. It also has to be checked that the code consuming these ranges only compares the bounds. If something subtracts one from the other or loops from start to end, the extreme values would overflow or run far too long there. No existing range that carries both keys is affected, so that only matters once the data starts using open sides.

@@ -3,6 +3,9 @@
  * scene name. Each scene entry takes one of two shapes: a "condition" array of task-id ranges,
  * each holding a list of effect contents, or a plain "default" list of strings. The useDecondition
  * flag records which shape was parsed. Init must run before the dictionary is read.
+ *
+ * A task-id range may leave out "startTaskId", "endTaskId" or both. A side that is left out is
+ * open: it is stored as OpenStartTaskId or OpenEndTaskId and does not limit the range.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,14 @@
 
 public class SceneEnvironmentEffectManager
 {
+	// Stored as startTaskId when a range names no start. It is the smallest int, so a plain
+	// comparison against a task id treats the range as having no lower limit.
+	public const int OpenStartTaskId = int.MinValue;
+
+	// Stored as endTaskId when a range names no end. It is the largest int, so a plain
+	// comparison against a task id treats the range as having no upper limit.
+	public const int OpenEndTaskId = int.MaxValue;
+
 	public void Init()
 	{
         LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(QA.resourceMan.GetResource<TextAsset>("SceneEnvironmentEffect/SceneEnvironmentEffect").text);
@@ -26,9 +37,11 @@
 				for (int j = 0; j < jsonData[i]["condition"].Count; j++)
 				{
                     EnvironmentEffectCondition environmentEffectCondition = new EnvironmentEffectCondition();
-					environmentEffectCondition.startTaskId = (int)jsonData[i]["condition"][j]["startTaskId"];
-					environmentEffectCondition.endTaskId = (int)jsonData[i]["condition"][j]["endTaskId"];
-					LitJson.JsonData jsonData2 = jsonData[i]["condition"][j]["content"];
+					LitJson.JsonData conditionData = jsonData[i]["condition"][j];
+					// Either bound may be missing, which leaves the range open on that side.
+					environmentEffectCondition.startTaskId = ReadTaskBound(conditionData, "startTaskId", OpenStartTaskId);
+					environmentEffectCondition.endTaskId = ReadTaskBound(conditionData, "endTaskId", OpenEndTaskId);
+					LitJson.JsonData jsonData2 = conditionData["content"];
 					for (int k = 0; k < jsonData2.Count; k++)
 					{
                         EnvironmentEffectContent environmentEffectContent = new EnvironmentEffectContent();
@@ -60,5 +73,17 @@
 		}
 	}
 
+	// Reads one end of a task-id range, or returns openBound when the range does not name it.
+	// A key that is present must still hold an int; a wrong value is not treated as open.
+	private static int ReadTaskBound(LitJson.JsonData conditionData, string key, int openBound)
+	{
+		System.Collections.IDictionary conditionEntry = conditionData;
+		if (!conditionEntry.Contains(key))
+		{
+			return openBound;
+		}
+		return (int)conditionData[key];
+	}
+
 	public Dictionary<string, SceneEnvironmentEffectInfo> sceneEnvironmentEffectInfoDict = new Dictionary<string, SceneEnvironmentEffectInfo>();
 }
